The scene tests check each combat event only once. The first hurt, the first hit on a monster and the first soul are covered, but nothing checks what comes next. Nobody confirms that invulnerability wears off so a later touch costs the next heart. Nobody confirms that a monster hit through the player's own swing dies and gives a soul, or that souls from several kills add up. Nobody confirms that souls earned by killing reach the transmitter. These follow-ups are the actual game loop, so I want them covered end to end through the scenes.

The tests drive the engine through `Load` and `Run`. `Load` clears the held keys and rebuilds a scene. `Run` holds keys for a fixed number of frames. Almost every assertion then rests on an exact frame count, such as 10 frames for half a unit of movement or 117 to 127 frames before the menu returns. That works when the count is tied to something the test already states, like 3 units a second. For the follow-up events I want to cover, the count is not stated anywhere in these tests. The clearest case is how long the player stays invulnerable after a hurt. `MonsterTouchHurtsUnlessFreshOrPlayerInvulnerable` only shows that `invulnerable` is true one frame after the hurt and is still true three frames later. It never shows it ending.

So the first thing the tests need is a way to wait for a state change without guessing its frame. I will add a helper that runs single frames with no key held until a condition holds. It fails if the condition still does not hold after a given number of frames, and it returns how many frames it ran. This is deliberately looser than an exact count, but only where the file has no count to rely on. The bound still turns a hang into a clear failure. I considered writing a rough number like `Run(300)` into the new test. That would put an unstated duration into the test as if it were known, and it would break silently if the duration were tuned.

The helper needs a delegate type. The obvious step, `using System;`, would collide with `Object.Instantiate` in `Monster`: `Object` would then be ambiguous between `System.Object` and `UnityEngine.Object`. I will write the parameter as `System.Func<bool>` and leave the imports alone.

Two more small helpers make the new tests read like the existing ones. `Hearts` counts the lit hearts with `Enumerable.Range(1, 3).Count(HeartLit)`, built on the existing `HeartLit`. A count says "two hearts left" directly, where checking three individual hearts would not. `Touch` places a monster 0.6 to the right of wherever the player stands now. The existing test already establishes that 0.6 apart overlaps, since the two radii sum to 1.0. Measuring from the player's current position rather than from the origin matters once a hurt or a walk may have moved the player. The header comment lists the helpers `Play` provides, so it has to name these three as well, or it becomes incomplete.

Now the tests. In `PlayerTests` a new case follows the hurt past its invulnerability. It spawns a monster at (5, 0), waits 50 frames so the monster can do harm (the existing test shows 50 frames is enough), touches, and checks that two hearts remain and the player is invulnerable. Then it moves the monster 20 units beyond the player.

The reason for moving the monster away is that I cannot tell from these tests whether harm is dealt on entering the touch only, or also while the touch stays. The existing comment about moving away and back to make "a new touch" suggests entry. Still, a monster left overlapping could hurt the player the moment invulnerability ends, and the test would then fail for a reason that has nothing to do with its point. At 1 unit a second, the chase speed `MonsterTests` establishes, a monster 20 units away covers at most 10 units in the 600 frames I allow. It stays clear for the whole wait.

After `Until(() => !player.invulnerable, 600)` the test checks three things. The sprite is shown again, since the flashing should not leave the player hidden. The heart count is still two. Then a fresh `Touch` costs the next heart, leaving one, and makes the player invulnerable again. Under the present file, nothing fails if invulnerability never ends. Under the new case, that is a failure within 600 frames.

`HitboxDamagesMonstersAndHarvestsEggs` currently stops at `Assert.True(monster.hit)`, so a swing is only shown to flag a hit. I will extend it so a second swing kills the monster. The test first runs 30 frames and checks that `hit` has cleared. `MonsterTests` shows it clears within 16 frames, and `JumpAttacksOnFacingSideUntilCooldown` shows a swing is over within about 15 frames, so 30 covers both.

The first hit pushed the monster away, and it has been chasing since, so its position is not predictable. The test therefore sets it back one unit to the right of the player. The player still faces right because no key was held, so the hitbox sits 0.5 to the right. The gap of 0.5 is under the 1.0 sum of radii, so they touch. One frame with "jump" and one more frame for end-of-frame destruction should leave no `Enemy` and one soul in the tank.

The egg part of the same test follows unchanged. It runs 20 frames left and harvests. Because the monster is now gone, it cannot interfere there. Under the present lines the test ends that phase with the monster alive and flashing. Under the new lines it ends with zero enemies and `currentSouls` at 1.

In `MonsterTests` a new case checks that souls add up. It works through three monsters at (4, 2), (-4, 2) and (0, -4), well away from the player at the start. Each one gets a frame to settle after `Monster` wakes it, then `TakeDamage`, then a wait until `hit` clears (bounded at 60 frames), then the killing `TakeDamage` and one frame. The test checks that no enemy remains after each kill, and that the tank holds 3 at the end.

The existing monster test proves one kill gives one soul. It would also pass if the tank were reset on each kill, or if it capped at one. This case rules both out. Waiting on `hit` instead of a fixed 15 frames keeps the test honest about the flash length, while still matching what `MonsterTests` observes.

In `ScoreTests` the transmitter test feeds the tank through `gainSoul` directly. That leaves the link between killing and scoring unexercised. The new case kills one monster at (-4, 0) the same way, checks the tank holds 1, and then makes the same 140-frame walk right that the existing test uses to reach x = 7. It expects the transmitter's `Shoot` flag, a score text of "Souls:\n1", and an empty tank.

The kill takes about 18 frames, and the player does not move during it, so the walk starts from the same place as in the existing test. No egg hatches that early, because the egg test shows the first state change comes after 235 frames. With no souls, the existing test shows that walk yields no shot and "Souls:\n0". With one soul from a kill, it should shoot and read "Souls:\n1".

Some edges need care. Each `Until` lambda captures the `monster` declared inside the loop body, which is a fresh variable per iteration in C#, so each wait watches its own monster. `Until` checks the condition before running any frame, so a condition that already holds costs nothing. `Hearts` uses `System.Linq`, which is already imported. `Touch` assigns a `Vector2` to `transform.position`, exactly as `Monster` already does.

No existing assertion is dropped or loosened. The only existing test that changes gains checks in the middle, and the state it hands on to the egg phase differs in that the monster is dead and a soul is in the tank. The new tests pin down four things: invulnerability ends, a later hurt still counts, kills through the hitbox and direct kills both bank souls that accumulate, and banked souls from kills are what the transmitter sends.

@@ -2,10 +2,11 @@
  * Plays the Menu and Main scenes through the engine with xUnit, checking title start, player
  * movement and attack, monster harm, egg spawning and hatching, and soul scoring. Play registers
  * the scene builders once in its static constructor and gives each test helpers: Load clears held
- * keys and rebuilds a scene, and Run holds keys for a span of frames. Finders look objects up by
- * tag or name, and Monster copies the ripe monster prefab into the running scene. The engine's
- * state is static, so each test starts with Load, which empties the object list, and works through
- * it in order.
+ * keys and rebuilds a scene, Run holds keys for a span of frames, and Until runs bare frames until
+ * a condition holds. Finders look objects up by tag or name, Hearts counts the lit hearts, Touch
+ * sets a monster against the player, and Monster copies the ripe monster prefab into the running
+ * scene. The engine's state is static, so each test starts with Load, which empties the object
+ * list, and works through it in order.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +56,28 @@
 
     protected static void Near(Vector2 expected, Vector2 actual, float within = 0.001f) =>
         Assert.True((expected - actual).magnitude < within, $"({actual.x}, {actual.y}) is not near ({expected.x}, {expected.y})");
+
+    /// <summary>
+    /// Runs single frames with no key held until the condition holds, failing if it still does not
+    /// after the given number of frames, and returns how many frames were run.
+    /// </summary>
+    protected static int Until(System.Func<bool> condition, int most)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < most, $"still waiting after {most} frames");
+            Run(1);
+            frames++;
+        }
+        return frames;
+    }
+
+    protected static int Hearts => Enumerable.Range(1, 3).Count(HeartLit);
+
+    // At 0.6 to the right of the player the circles overlap, as 0.6 is under the 1.0 their radii make.
+    protected static void Touch(MonsterController monster) =>
+        monster.transform.position = (Vector2)Player.transform.position + new Vector2(0.6f, 0);
 }
 
 public class TitleTests : Play
@@ -140,6 +163,15 @@
         var monster = Monster(1, 0);
         Run(1, "jump");
         Assert.True(monster.hit);
+        // Once the flash is over a second swing kills the monster and banks its soul. The hit
+        // pushed it away, so it is set back one unit to the right, where the hitbox reaches it.
+        Run(30);
+        Assert.False(monster.hit);
+        monster.transform.position = (Vector2)Player.transform.position + new Vector2(1, 0);
+        Run(1, "jump");
+        Run(1);
+        Assert.Empty(All("Enemy"));
+        Assert.Equal(1, Find<SoulControl>("SoulTank").currentSouls);
 
         Spawner.SpawnEgg();
         var egg = All("Egg").Last();
@@ -184,6 +216,32 @@
         monster.transform.position = new Vector2(0.6f, 0);
         Run(1);
         Assert.True(HeartLit(2));
+    }
+
+    [Fact]
+    public void InvulnerabilityWearsOffAndNextTouchHurtsAgain()
+    {
+        Load("Main");
+        Run(1);
+        var monster = Monster(5, 0);
+        var player = Player.GetComponent<PlayerController>();
+        var sprite = Player.GetComponent<SpriteRenderer>();
+        Run(50);
+        Touch(monster);
+        Run(1);
+        Assert.Equal(2, Hearts);
+        Assert.True(player.invulnerable);
+        // The monster is sent 20 units off, more than the 10 it can chase in 600 frames, so it
+        // cannot touch the player while invulnerability wears off.
+        monster.transform.position = (Vector2)Player.transform.position + new Vector2(20, 0);
+        Until(() => !player.invulnerable, 600);
+        Assert.True(sprite.enabled);
+        Assert.Equal(2, Hearts);
+        // A fresh touch after that costs the next heart and starts invulnerability again.
+        Touch(monster);
+        Run(1);
+        Assert.Equal(1, Hearts);
+        Assert.True(player.invulnerable);
     }
 
     [Fact]
@@ -318,6 +376,27 @@
         Assert.Equal(1, Find<SoulControl>("SoulTank").currentSouls);
         Near(at, GameObject.Find("Splat(Clone)").transform.position);
     }
+
+    [Fact]
+    public void EachKillAddsOneSoulToTheTank()
+    {
+        Load("Main");
+        Run(1);
+        var tank = Find<SoulControl>("SoulTank");
+        // Three monsters well away from the player, each hit twice with the flash allowed to end
+        // between the hits, leave three souls in the tank.
+        foreach (var (x, y) in new[] { (4f, 2f), (-4f, 2f), (0f, -4f) })
+        {
+            var monster = Monster(x, y);
+            Run(1);
+            monster.TakeDamage();
+            Until(() => !monster.hit, 60);
+            monster.TakeDamage();
+            Run(1);
+            Assert.Empty(All("Enemy"));
+        }
+        Assert.Equal(3, tank.currentSouls);
+    }
 }
 
 public class ScoreTests : Play
@@ -359,6 +438,27 @@
     }
 
     [Fact]
+    public void SoulsFromKillsAreSentOnArrival()
+    {
+        Load("Main");
+        Run(1);
+        var tank = Find<SoulControl>("SoulTank");
+        var monster = Monster(-4, 0);
+        Run(1);
+        monster.TakeDamage();
+        Until(() => !monster.hit, 60);
+        monster.TakeDamage();
+        Run(1);
+        Assert.Equal(1, tank.currentSouls);
+        // The same walk as in the transmitter test now carries the soul of the kill, so it is shot
+        // and scored.
+        Run(140, "right");
+        Assert.True(Find<Animator>("Transmitter").GetBool("Shoot"));
+        Assert.Equal("Souls:\n1", tank.scoreText.text);
+        Assert.Equal(0, tank.currentSouls);
+    }
+
+    [Fact]
     public void HeartKillAndReviveSetDeadFlag()
     {
         Load("Main");
